A raster extraction run writes its PNGs straight into their final names in the output folder as it goes. If a later image on the page fails, the page falls back to "unsupported", but the PNGs already written stay on disk with nothing referring to them. Images and previews from an earlier run with more images also stay behind. While a run is in progress, the old result.json can point at PNGs that are being overwritten. After a raster extraction, the folder should hold only complete files that the current result.json refers to.

Today, in the raster branch, each decoded image that passes the page-range and mirror/skew checks is saved right away to `page-N-image-K.png` in the output folder, and its preview to `page-N-image-K-preview.png`. Both files are written under their final names, directly with `bitmap.Save` and `Preview`. The per-image catch block sets `result.Kind = "unsupported"`, clears `result.Images`, adds the warning and breaks. Nothing in that block touches the files that earlier iterations already wrote. result.json itself is handled carefully: it goes through `result.json.tmp` and is swapped in with `File.Replace` or `File.Move`. The PNGs get none of that care.

That causes three concrete problems, and all of them come from how the raster loop names and writes files. First, a failure on image 2 leaves image 1's PNG and preview in the folder, but the new result.json lists no images. Second, suppose an earlier run on the same page produced five images and this run produces three, or none because of the fallback. Then `page-N-image-4` and `page-N-image-5`, with their previews, survive forever. Third, the old result.json stays in place until the very end of the run, yet the files it names are overwritten one by one, partly written, while decoding and OCR of later images continue. A reader that polls progress.txt and reads the old result in the meantime can open a half-written PNG.

I want result.json to be the single source of truth for the folder. Every PNG it names should be complete. After a raster extraction, no other `page-N-image-*` file of that page should remain.

My approach stages every PNG under its final name plus `.tmp`. A `List<string[]>` named `staged` is declared before the document is opened and holds pairs of temporary and final path. A small `Stage` helper registers the pair first and only then calls the writer delegate with the temporary path. Registering first matters: if `bitmap.Save` or `Preview` throws halfway, the half-written `.tmp` is already in the list and gets discarded with the rest. The delegate form keeps the existing calls unchanged: `bitmap.Save(path, ImageFormat.Png)` and `Preview(bitmap, image, path)` still write PNG explicitly, so the `.tmp` suffix does not change the format. `image.OriginalPath` and `image.PreviewPath` keep exactly their current final names, so the paths in result.json do not change shape.

The per-image catch block calls `Discard(staged)`. That deletes every staged temporary file of this run, including the failing image's own, and clears the list. The old PNGs under the final names are untouched at that point, because nothing has been moved yet.

At the end, just before result.json is written, `Commit` moves each staged file into place. It uses the same rule result.json already used: `File.Replace` when the target exists, otherwise `File.Move`. I pull that rule into a `MoveIntoPlace` helper so the comment about `File.Replace` needing an existing target lives in one place, and result.json uses the helper too. The PNGs go in before the JSON. That way the new result.json never names a file that is missing or partly written. The order still leaves a short window where the old result.json names files whose content is already new, but they are complete files. The only way to close that window would be unique names per run, and I do not want to change the naming that consumers may rely on.

After the new result.json is in place, `RemoveStale` deletes files matching `page-N-image-*` that the new result does not name. It builds a case-insensitive set from `OriginalPath` and `PreviewPath` of `result.Images`. It deletes only after the swap, so the previous result.json keeps all its files until the moment it is replaced. The pattern also catches `.tmp` files left behind by a run that died with an exception escaping `Run`, such as a failing `session.Dispose()`. So I do not need a separate startup cleanup. The prefix is literal, so `page-1-image-*` does not match `page-10-image-…`. Since `Id` is always `"image-" + count`, both the image and the preview names fall under that prefix. I pass the prefix as a string built from `request.Page`, so the helper does not depend on the numeric type of `Page`.

Deletion failures in `RemoveStale` and `Discard` are swallowed (`IOException`, `UnauthorizedAccessException`). By the time `RemoveStale` runs, result.json is already complete. Throwing then would make the process fail after it produced a valid result, which is worse than one leftover file. `Discard` runs inside the per-image catch, and throwing there would replace the meaningful warning with a file-system error.

Cleanup happens only when the raster extraction branch actually ran. An `extracted` flag is set at the start of that branch. Vector, mixed and analyze-only runs produce no images from this loop. The vector-text branch hands off to `VectorPdfTextPipeline.Process`, which probably writes its own files into the same folder, and I do not want this code deleting anything it did not write. For those paths `staged` stays empty, `Commit` does nothing and no deletion happens, so their behaviour is exactly as today. If a raster page degrades to "unsupported" through the image catch, `extracted` is still true. That is intended: the earlier run's images are no longer described by any result.

I considered simply deleting old `page-N-image-*` files at the start of the raster branch. That is simpler, but it breaks the guarantee result.json already gives: the previous result would keep pointing at deleted files for the whole length of OCR and tracing. I also considered a staging subdirectory. That adds a directory to create, move out of and remove, and it gains nothing over a suffix on the same volume, where `File.Replace` and `File.Move` are already cheap renames.

Two examples. First, a previous run left images 1 to 3 for page 2. In this run image 1 succeeds and image 2 is mirrored, so it throws "镜像或倾斜图片暂使用原生导入。". Today page-2-image-1.png and its preview are overwritten with new content, images 2 and 3 from the old run remain, and result.json says "unsupported" with no images. With the new code, the two `.tmp` files of image 1 are discarded in the catch. Nothing is committed, result.json says "unsupported", and `RemoveStale` then removes all six old files of page 2. Second, a previous run produced five images and this run produces three. The three new pairs are committed over images 1 to 3, result.json lists three images, and the image-4 and image-5 PNGs and previews are deleted afterwards. Today they would linger.

Nothing a caller passes changes. `Preview` and `CompleteImage` keep their signatures and behaviour, so the self-test and the vector-text pipeline, which call them directly with their own paths, are unaffected. Progress messages, warnings and the printed result path stay as they are. The file header comment now describes the staged writing and the discard on fallback, and the result.json comment loses the sentence about `File.Replace` that moves to the helper. I need `System.Collections.Generic` for the list and the set.

A test should pin down several cases: a rerun of a raster page with fewer images leaves exactly the referenced PNGs; a page whose second image is rejected leaves neither `.png` nor `.tmp` files for that page; and an analyze-only or vector run in a folder containing old images leaves those files in place.

@@ -2,14 +2,19 @@
  * Handles one image-recognition request from start to finish. It reads a JSON request, hashes the
  * PDF and classifies the chosen page with RasterPdfReader. For pure raster pages it decodes each
  * image, saves it as PNG, optionally runs OCR and line tracing, draws a review preview and finally
- * writes result.json. Progress is reported by overwriting progress.txt in the output folder.
- * Failures in page analysis or in any image downgrade the page to "unsupported" with a warning,
- * while an invalid request or page number throws.
+ * writes result.json. The PNGs are first written under a ".tmp" suffix and only moved to their
+ * final names just before result.json is swapped in; once the new result is in place, image files
+ * of the same page that it no longer refers to are deleted. Progress is reported by overwriting
+ * progress.txt in the output folder.
+ * Failures in page analysis or in any image downgrade the page to "unsupported" with a warning and
+ * discard the PNGs already written for that page in this run, while an invalid request or page
+ * number throws.
  */
 using Calsatix.Pdf;
 using Newtonsoft.Json;
 using PdfSharp.Pdf.IO;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -34,6 +39,10 @@
             // The hash covers the raw file bytes and is stored as uppercase hex with the dashes
             // removed.
             using (var sha = SHA256.Create()) using (var stream = File.OpenRead(request.PdfPath)) result.SourceHash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+            // PNGs written by this run, as pairs of temporary and final path; they are moved into
+            // place only together with result.json.
+            var staged = new List<string[]>();
+            bool extracted = false;
             using (var document = PdfReader.Open(request.PdfPath, PdfDocumentOpenMode.Import))
             {
                 // The request numbers pages from 1.
@@ -65,6 +74,7 @@
                 else if (result.Kind == "mixed") { result.Warnings.Add("本页同时包含原生文字/图形和图片，使用 CAD 原生导入并保留位图，避免重复 OCR 或错位。"); }
                 else if (result.Kind == "raster" && !request.AnalyzeOnly)
                 {
+                    extracted = true;
                     bool ocrReady = false;
                     RasterOcrSession session = null;
                     try
@@ -93,7 +103,9 @@
                                     // determinant -0.0645 and skew 0.
                                     if (determinant >= 0 || Math.Abs(skew) > 1e-6) throw new NotSupportedException("镜像或倾斜图片暂使用原生导入。");
                                     image.OriginalPath = Path.Combine(output, "page-" + request.Page + "-" + image.Id + ".png");
-                                    bitmap.Save(image.OriginalPath, ImageFormat.Png);
+                                    // Registered before saving so that a half-written file is
+                                    // discarded too if saving fails.
+                                    Stage(staged, image.OriginalPath, path => bitmap.Save(path, ImageFormat.Png));
                                     if (ocrReady)
                                     {
                                         try { image.Texts = RasterOcr.Recognize(bitmap, request, progress, session.Recognize); image.OcrCompleted = true; }
@@ -104,23 +116,28 @@
                                     // count are always filled in.
                                     CompleteImage(bitmap, image, request, progress);
                                     image.PreviewPath = Path.Combine(output, "page-" + request.Page + "-" + image.Id + "-preview.png");
-                                    Preview(bitmap, image, image.PreviewPath);
+                                    Stage(staged, image.PreviewPath, path => Preview(bitmap, image, path));
                                     result.Images.Add(image);
                                 }
                             }
-                            catch (Exception ex) { result.Kind = "unsupported"; result.Images.Clear(); result.Warnings.Add(ex.Message); break; }
+                            catch (Exception ex) { result.Kind = "unsupported"; result.Images.Clear(); Discard(staged); result.Warnings.Add(ex.Message); break; }
                         }
                         if (result.Images.Count > 0 && request.Vectorize) result.Warnings.Add("线路未自动补断口或推断电气连接；彩色批注、未识别符号和文字遮挡处请对照原图复核。");
                     }
                     finally { if (session != null) session.Dispose(); }
                 }
             }
+            // The PNGs kept for this page are moved to their final names first, so the new
+            // result.json never points at a file that is missing or only partly written.
+            Commit(staged);
             // The JSON goes to a temporary file that is then swapped in, so result.json holds
-            // either the previous result or the complete new one. File.Replace needs an existing
-            // target, so Move is used otherwise.
+            // either the previous result or the complete new one.
             string temp = Path.Combine(output, "result.json.tmp"), target = Path.Combine(output, "result.json");
             File.WriteAllText(temp, JsonConvert.SerializeObject(result, Formatting.Indented), new UTF8Encoding(false));
-            if (File.Exists(target)) File.Replace(temp, target, null); else File.Move(temp, target);
+            MoveIntoPlace(temp, target);
+            // Earlier image files of this page are removed only after the new result is in place,
+            // so the previous result.json keeps its files until it is replaced.
+            if (extracted) RemoveStale(output, "page-" + request.Page + "-image-", result);
             progress("处理完成");
             // The result path is printed to standard output, and 0 is returned whenever no
             // exception escapes.
@@ -129,6 +146,68 @@
         }
 
         /// <summary>
+        /// Records the temporary and final path of one output file and lets the writer fill the
+        /// temporary one. The pair is recorded first so that a failed write is discarded as well.
+        /// </summary>
+        private static void Stage(List<string[]> staged, string target, Action<string> write)
+        {
+            string temp = target + ".tmp";
+            staged.Add(new[] { temp, target });
+            write(temp);
+        }
+
+        /// <summary>
+        /// Deletes every temporary file of this run; the files under their final names are left
+        /// untouched.
+        /// </summary>
+        private static void Discard(List<string[]> staged)
+        {
+            foreach (var pair in staged) TryDelete(pair[0]);
+            staged.Clear();
+        }
+
+        /// <summary>
+        /// Moves every temporary file of this run to its final name.
+        /// </summary>
+        private static void Commit(List<string[]> staged)
+        {
+            foreach (var pair in staged) MoveIntoPlace(pair[0], pair[1]);
+            staged.Clear();
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target, so Move is used otherwise.
+        /// </summary>
+        private static void MoveIntoPlace(string temp, string target)
+        {
+            if (File.Exists(target)) File.Replace(temp, target, null); else File.Move(temp, target);
+        }
+
+        /// <summary>
+        /// Deletes files starting with the page's image prefix that the result does not refer to,
+        /// including temporary files left by an interrupted run. The result is already complete at
+        /// this point, so a file that cannot be deleted is left in place instead of failing.
+        /// </summary>
+        private static void RemoveStale(string output, string prefix, PdfRasterResult result)
+        {
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var image in result.Images)
+            {
+                if (image.OriginalPath != null) keep.Add(image.OriginalPath);
+                if (image.PreviewPath != null) keep.Add(image.PreviewPath);
+            }
+            foreach (var file in Directory.GetFiles(output, prefix + "*"))
+                if (!keep.Contains(file)) TryDelete(file);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Maps the four pixel corners through the image transform and requires each one to lie
         /// within the page size, allowing 0.02 mm of tolerance.
         /// </summary>
